The tiled pool wall, floor and ceiling each register three variants, but the three differ only in noise seed. The per-tile shade swing is under two percent either way, so they look the same and a long pool room reads as one clean texture repeated. The numbered variants should look progressively more aged: some discoloured tiles, a few with hairline cracks, and dirtier grout, with the second numbered one worse than the first. The bare key must keep exactly the look it has today, and the material keys and smoothness values must not change.

The variant machinery exists to break up repetition, but it has very little to work with. Each of the three `Variants` calls hands `Tiles` the same dimensions, cell counts and base colour for every variant, and only the seed moves, in steps of 7. The loop produces the bare key and then the keys with `~1` and `~2`, so the slots for visibly different surfaces are there, but the baker has no parameter that could fill them.

The size of the difference is easy to work out. The per-tile shade is 1 plus a hash offset by a half and scaled by 0.035, so a tile sits at most 1.75 percent above or below the base white. For the wall's red channel of 0.92 that is roughly 0.904 to 0.936, or about 230 to 239 in bytes. The glaze noise on top of it spans 1.2 percent in total. Reshuffling which tile gets which of those shades gives another texture on paper and the same wall to the eye.

Raising the 0.035 is the cheapest answer, but I don't want it. It would change the bare key too, and a stronger random shade makes a chequered wall, not an old one. What a neglected pool shows is a minority of tiles that are clearly different, so I want a share of tiles affected and a visible effect on each of those.

I therefore describe ageing as three amounts: the share of stained tiles, the share of cracked tiles, and how far the grout moves toward a dirt colour. They travel together in a small `Wear` struct, which keeps the `Tiles` signature to one extra parameter. The registration line for each surface states the amounts for its most worn variant, so the tuning sits beside the size and colour of that surface.

`WearFor` scales those amounts by variant index over the last index. Index 0 gives zero, index 1 gives half and index 2 gives the full amounts. The alternative is a table of three entries per surface, but that is nine sets of numbers to keep in a sensible order, whereas the scaling makes the progression automatic. It does need to know how many variants there are, so the loop's literal 3 becomes `VariantCount` and both places read the same constant.

The wall shows what this means in numbers. Its full amounts are 0.12 stained, 0.03 cracked and 0.35 grout dirt, and the texture has 16 by 36 cells, which is 576 tiles. The last variant should come out near 69 stained tiles and 17 cracked ones, the middle variant near 35 and 9. The ceiling has only 64 tiles, so its middle variant expects about one cracked tile and may well have none. I accept that, since a ceiling with many cracks would catch the eye on every repeat.

For a stained tile, take a shade of exactly 1 and a depth hash of 0.5. Today the red channel is 0.92 before the glaze noise. With the new blend the depth is halfway between 0.10 and 0.26, so 0.18, and moving from 0.92 toward the dirt value of 0.44 gives about 0.834. That is some 22 byte steps darker, against the roughly four steps that the seed can move a tile today. The grout in the last wall variant goes from 0.736 to about 0.632 in red.

The bare key needs care, because it must stay as it is. With a share of zero, `StainDepth` returns 0 for any hash from zero up, and `Color.Lerp` with 0 adds nothing to its first argument, so the tile colour is unchanged. The grout blend is also a lerp by 0. `OnCrack` returns false before doing any geometry. The comparison has to reject a hash equal to the share: if a hash of exactly 0 passed against a share of 0, a stray tile on the clean wall would be marked.

The crack is a line across one tile, placed by two hashed end positions between 0.2 and 0.75 of the tile, with a bow that peaks at a tenth of the tile in the middle. Neighbouring tiles alternate between upright and level cracks by the parity of their cell, so cracks don't all run the same way. On a 32-texel tile with both hashes at 0.5, an upright crack is centred at 15.6 texels near the bottom, at a height of 2, and at 18.4 halfway up. At that middle height texels 18 and 19 are hit and 17 is not.

Thickness is measured in texels and not as a fraction of the tile, because the ceiling's tiles are twice as large and a proportional crack would look like a groove there. The half width of 0.8 makes a band 1.6 texels across, which always covers at least one texel in every row. The steepest possible line moves 0.75 texels per step, so it cannot break into separate dots. The line's highest position is 0.85 of the tile, so it also stays inside its own tile.

Keeping every effect within a cell matters for seams as well. The cells divide each texture evenly, so nothing I add runs over a texture border, and a repeat shows no cut-off crack. A stain that spreads over several tiles would look richer, but it would have to wrap at the borders, and that is more than this need justifies. I also leave the waterline step alone. It is applied after the tile colour, so it tints worn and clean tiles alike, and its height is the same in all wall variants, which lets neighbouring pieces line up.

The seeds need a check too. `Tiles` uses the seed itself for the shade and the next one for glaze noise. I take offsets 2 and 3 for stains and 4 to 6 for cracks, which just fits within the step of 7, so two variants of one surface never share a hash field. The last wall variant's offset 6 does land on 620, the floor's first seed, but that only ties a crack's end point to a floor tile's shade, and nobody can see that.

The new helpers are pure functions of their arguments. That is deliberate, because `TexBake.Rows` takes a delegate per row and probably runs rows on worker threads, where shared mutable state would be a hazard. The cost is a few extra hashes per texel, which is more than the single per-texel glaze hash but is probably paid once per texture. The program calls `PoolTextures.Register()` without arguments, and that call stays as it is.

A test should pin the bare key first: for index 0, `WearFor` gives three zeros, `StainDepth` gives 0 and `OnCrack` gives false for every cell. Next comes the order, with index 1 at exactly half of index 2. For `OnCrack` with a share above 1, each row of an upright tile should contain one or two hit texels, at both 32 and 64 texels. Whether 0.12 and 0.35 are the right strengths is a matter for looking at the room, and the amounts are easy to change where each surface is registered.

@@ -2,7 +2,8 @@
  * Registers the pool wing's named materials with MaterialLibrary. Each material gets either a
  * plain colour, a shared panel texture, or a delegate that bakes a procedural texture the first
  * time it is invoked and caches it. The tile wall, floor and ceiling each get three keyed variants
- * through Variants and Tiles, and these differ only in noise seed. The two water materials share
+ * through Variants and Tiles. These differ in noise seed and in wear: the bare key is clean, ~1
+ * has some stained and cracked tiles, and ~2 has twice as much. The two water materials share
  * Water with different base colours and seeds. Both bakers fill a Color32 buffer row by row
  * through TexBake.Rows, upload it once, build mipmaps and release the CPU copy.
  */
@@ -16,6 +17,9 @@
     {
         public const float WallHeight = 4.5f;
 
+        // Keyed variants per tiled surface; WearFor spreads the wear over the same count.
+        private const int VariantCount = 3;
+
         // ---- register ------------------------------------------------------
 
         public static void Register()
@@ -24,13 +28,18 @@
             // and square despite the tall texture; seeds step by 7 per variant, giving 600, 607
             // and 614.
             Variants("pool_tile", 0.82f, (k, v) => Tiles(k, 512, 1152, 16, 36,
-                new Color(0.92f, 0.94f, 0.93f), 600 + v * 7, true));
+                new Color(0.92f, 0.94f, 0.93f), 600 + v * 7, true,
+                WearFor(v, 0.12f, 0.03f, 0.35f)));
+            // The WearFor amounts are those of the last, most worn variant: share of stained
+            // tiles, share of cracked tiles, and dirt in the grout.
             // Floor cells are also 32 texels, while the ceiling's 8x8 split gives larger 64-texel
             // tiles.
             Variants("pool_floor", 0.70f, (k, v) => Tiles(k, 512, 512, 16, 16,
-                new Color(0.88f, 0.91f, 0.91f), 620 + v * 7, false));
+                new Color(0.88f, 0.91f, 0.91f), 620 + v * 7, false,
+                WearFor(v, 0.10f, 0.04f, 0.45f)));
             Variants("pool_ceiling", 0.5f, (k, v) => Tiles(k, 512, 512, 8, 8,
-                new Color(0.90f, 0.92f, 0.92f), 640 + v * 7, false));
+                new Color(0.90f, 0.92f, 0.92f), 640 + v * 7, false,
+                WearFor(v, 0.14f, 0.03f, 0.30f)));
 
             MaterialLibrary.Register("pool_trim", null, 0.75f, 0f, false,
                 new Color(0.62f, 0.74f, 0.80f));
@@ -56,7 +65,7 @@
         private static void Variants(string key, float smooth,
             System.Func<string, int, Texture2D> gen)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < VariantCount; i++)
             {
                 string k = i == 0 ? key : key + "~" + i;
                 // The copy matters because a C# for-loop variable is one variable shared by all
@@ -70,16 +79,71 @@
             }
         }
 
+        // ---- wear ----------------------------------------------------------
+
+        // How aged a tile texture looks. All zero is the clean tile.
+        private struct Wear
+        {
+            public readonly float Stained;  // share of tiles with a discoloured face, 0..1
+            public readonly float Cracked;  // share of tiles with a hairline crack, 0..1
+            public readonly float Grout;    // how far the grout moves toward dirt, 0..1
+
+            public Wear(float stained, float cracked, float grout)
+            {
+                Stained = stained;
+                Cracked = cracked;
+                Grout = grout;
+            }
+        }
+
+        /// <summary>
+        /// Scales the amounts by variant: nothing for the bare key, all of it for the last one.
+        /// </summary>
+        private static Wear WearFor(int variant, float stained, float cracked, float grout)
+        {
+            float amount = variant / (VariantCount - 1f);
+            return new Wear(stained * amount, cracked * amount, grout * amount);
+        }
+
+        // How far one tile's face blends toward dirt; 0 for a clean tile. Uses seed and seed + 1.
+        private static float StainDepth(int cx, int cy, int seed, float share)
+        {
+            // A hash equal to the share is rejected, so a share of 0 never stains a tile.
+            if (TextureFactory.Hash(cx, cy, seed) >= share) return 0f;
+            return Mathf.Lerp(0.10f, 0.26f, TextureFactory.Hash(cx, cy, seed + 1));
+        }
+
+        // True where a texel lies on its tile's crack: a slightly bowed line from one edge to the
+        // opposite one that never leaves the tile, so the texture still repeats without a seam.
+        // Uses seed to seed + 2.
+        private static bool OnCrack(int cx, int cy, float fx, float fy, float cw, float ch,
+            int seed, float share)
+        {
+            if (TextureFactory.Hash(cx, cy, seed) >= share) return false;
+            float from = Mathf.Lerp(0.2f, 0.75f, TextureFactory.Hash(cx, cy, seed + 1));
+            float to = Mathf.Lerp(0.2f, 0.75f, TextureFactory.Hash(cx, cy, seed + 2));
+            // Neighbouring tiles alternate between upright and level cracks.
+            bool upright = ((cx + cy) & 1) == 0;
+            float along = upright ? fy / ch : fx / cw;
+            float across = upright ? fx : fy;
+            float line = Mathf.Lerp(from, to, along) + Mathf.PingPong(along, 0.5f) * 0.2f;
+            // The width is in texels, so large tiles get a hairline too.
+            return Mathf.Abs(across - line * (upright ? cw : ch)) < 0.8f;
+        }
+
         // ---- tile (wall & floor) ------------------------------------------
 
         // White glazed tile with grout, an optional grime line near the floor,
-        // and faint per-tile shade variation.
+        // faint per-tile shade variation, and stains and cracks as wear asks.
+        // Takes seed to seed + 6, which fits the step of 7 between variants.
         private static Texture2D Tiles(string name, int w, int h, int nx, int ny,
-            Color white, int seed, bool waterline)
+            Color white, int seed, bool waterline, Wear wear)
         {
             var t = TextureFactory.NewTex(w, h, name, false);
             var px = new Color32[w * h];
+            Color dirt = new Color(0.44f, 0.43f, 0.36f);
             Color grout = new Color(white.r * 0.8f, white.g * 0.82f, white.b * 0.82f);
+            grout = Color.Lerp(grout, dirt, wear.Grout);
             Color grime = new Color(0.70f, 0.74f, 0.70f);
             float cw = (float)w / nx, ch = (float)h / ny;
             TexBake.Rows(h, y =>
@@ -94,11 +158,16 @@
                     // Hash is keyed by cell, so a whole tile shares one shade; a Hash of 0.9 gives
                     // 1 + 0.4 * 0.035 = 1.014.
                     float shade = 1f + (TextureFactory.Hash(cx, cy, seed) - 0.5f) * 0.035f;
-                    Color c = gap ? grout : white * shade;
+                    // A stain covers the whole face; a depth of 0 leaves the clean colour as it is.
+                    Color c = gap ? grout : Color.Lerp(white * shade, dirt,
+                        StainDepth(cx, cy, seed + 2, wear.Stained));
                     if (!gap)
                     {
                         if (fx < 3.5f || fy > ch - 3.5f) c *= 1.025f;  // beveled rim
                         c *= 1f + (TextureFactory.Hash(x, y, seed + 1) - 0.5f) * 0.012f; // fine glaze noise
+                        // Cracks go on last so they also cut through the rim.
+                        if (OnCrack(cx, cy, fx, fy, cw, ch, seed + 4, wear.Cracked))
+                            c = Color.Lerp(c, dirt, 0.65f);
                     }
                     if (waterline)
                     {
